A server entry treats its host and its port as two separate things, both when checking what the user typed and when showing the entry. Addresses are usually passed around as one string, such as stun.example.org:3478 or turn:turn.example.org:3478, so users have to take them apart by hand.

Let an entry take such a combined address, including IPv6 in brackets, and show host and port as one text. An address without a port leaves the port alone. A malformed address, or one with the other kind's prefix, is refused and changes nothing. Existing host and port checks keep their answers.

The entry knows a host and a port only as separate pieces. The header comment says as much: the static helpers validate a host and a port typed by the user, each alone. PortValidation takes one string and answers yes or no, and IsUriValid does the same for the host. Nothing in between understands the form in which these addresses normally travel, which is host, colon, port, often with a stun: or turn: prefix.

Take "stun.example.org:3478" against the present lines. PortValidation hands the whole string to int.TryParse, which cannot read it, so the answer is false. IsUriValid on a type above 1 returns true without looking. For the other types the host check decides, and it probably refuses the colon, though that pattern has to be confirmed. Either way nobody gets back "stun.example.org" and 3478 as two usable values. A dialog that wants to accept a paste has to write its own splitting.

I want that splitting here, beside the validation, because the two must agree. If a dialog splits a string by its own rule and then asks this class whether the pieces are good, the rules for IPv6 and for prefixes end up scattered. So I add a static TryParseAddress that returns host and port, an instance method TrySetAddress that stores them, and a ViewableAddress property for the reverse direction.

One tempting alternative is to make IsUriValid itself accept a trailing port. I reject that. A caller that gets true today stores the string as the host, so a looser answer would let "stun.example.org:3478" land in Uri whole. The signature and the results of IsUriValid therefore stay, and the combined form gets its own entry point, which callers have to choose deliberately.

Another option is a new stored member holding the combined text. That would be a second source of truth beside Uri and Port, and it would alter what gets serialized. ViewableAddress is computed from the existing values and carries no DataMember attribute, so the stored shape of an entry is untouched.

The provider type matters because of the comparison in IsUriValid: any type whose number is above 1 skips the host check. Those types take a full URI, and a URI such as one starting with https: contains a colon that has nothing to do with a port. Splitting there would do damage. For them TryParseAddress trims the text, keeps it whole and reports port 0, and ViewableAddress falls back to ViewableUri. Since three places now need the same question answered, I move the numeric comparison into TakesFreeFormUri, together with the comment about the enum's underlying numbers.

For the remaining types I strip one prefix, matched without regard to case: stun: for a STUN entry, turn: for the other. I read that other type as TURN, which is probably right given that only values up to 1 get this far. A prefix of the wrong kind is not removed. It then leaves a colon in the host and the address is refused, which is what I want: a TURN address pasted into a STUN entry is a mistake worth surfacing, not something to correct silently.

IPv6 is the awkward case, since its own colons look like port separators. "2001:db8::1" is recognised first as a complete literal and never split. The bracketed form is split only at a colon after the closing bracket, so "[2001:db8::1]:3478" gives host "2001:db8::1" and port 3478. I store the host without brackets and put them back when showing it with a port. An unbracketed "2001:db8::1:3478" is itself a valid literal, so it stays a host with no port; guessing otherwise would corrupt real addresses. Telling IPv6 from IPv4 needs AddressFamily, hence the import of System.Net.Sockets.

The explicit refusal of a leftover colon or slash is deliberate. I do not want to lean on the host check for it, because a name pattern may be more generous before the last dot than one expects. With the explicit test, "stun://stun.example.org" loses its prefix, keeps the two slashes and is refused. "turn:turn.example.org:3478?transport=udp" fails too, because its port text is not a number. Dropping the transport part quietly would lose something the user wrote, so refusal is the honest answer.

The port should follow one rule wherever it is typed. PortValidation currently parses the number, compares it with 1 and 65535, and throws the value away. I move that body into TryReadPort, which also hands the value back, and let PortValidation call it. "3478" is still true, "0", "70000" and "abc" are still false, and the address parser inherits the same limits. "stun.example.org:" has an empty port text and is refused instead of being read as having no port.

A missing port is different from a bad one. TryParseAddress reports it as 0, and TrySetAddress then leaves Port as it is. Someone who replaces only the host name on an entry with port 3478 most likely wants to keep that port, and resetting it would be a surprise. The cost is that this method cannot clear a port, but Port has a public setter for that. Both out values start as null and 0 and are filled only once the checks have passed, so a failed parse always yields null and 0, and a failed TrySetAddress writes neither property.

On the new lines the first example works out like this. A STUN entry given " stun:stun.example.org:3478 " trims the text, drops the prefix, finds no IPv6 literal, splits at the last colon and ends with Uri "stun.example.org" and Port 3478, provided the host check accepts that ordinary name. ViewableAddress then reads "stun.example.org:3478". With Port 0 it gives just what ViewableUri gives. Feeding the shown text back in produces the same two values, and "[2001:db8::1]:3478" makes the same round trip.

When ProviderType is null I treat the entry as STUN, both for setting and for showing. The alternative is to fail, but an entry lacking its provider can still hold a host and a port, and STUN is the plainest reading. Lists of these entries are built in the network settings, and that code does not need to change, since nothing it uses is renamed or given a different signature. Whether change detection picks up an address set this way depends on Uri and Port being watched, which is probably the case but should be checked.

Tests should pin the split for a plain name, an IPv4 address, and bare and bracketed IPv6, each with and without a port where that makes sense. They should cover the matching prefix in mixed case, the wrong prefix, an empty port, port 0 and port 70000, all the refusals leaving an entry's Uri and Port untouched. One case should show that a type above 1 keeps its URI whole, and a few should hold PortValidation to its present answers. The round trip through ViewableAddress and TrySetAddress is the most valuable single check, because it ties both directions to the same rules.

@@ -1,6 +1,7 @@
 /*
  * Describes one STUN/TURN server entry as a serializable parameter object, together with static
- * helpers that validate a host and a port typed by the user. The constructors chain from the
+ * helpers that validate a host and a port typed by the user, or split one address that carries
+ * both. The constructors chain from the
  * parameterless one, which sets an empty guid, a STUN provider, active status and RowStatus 0;
  * later constructors only override the guid and provider. The Viewable* properties turn empty
  * stored values into display text that depends on the provider type. Edits are detected through a
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
@@ -23,6 +25,13 @@
         public const string XIRSYS_PROVIDER_TEXT = @"Xirsys.com";
         public const string TURN_PROVIDER_TEXT = @"TURN Server";
         public const string XIRSYS_URI = @"https://us.xirsys.com/";
+
+        /// <summary>
+        /// Prefixes that may stand in front of a host in a combined address. They are only read,
+        /// never stored in Uri.
+        /// </summary>
+        private const string STUN_SCHEME = @"stun:";
+        private const string TURN_SCHEME = @"turn:";
 
         #region Constructors
 
@@ -124,6 +133,25 @@
                 }
 
                 return Port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Host and port as one text, in a form that TrySetAddress reads back.
+        /// </summary>
+        public string ViewableAddress
+        {
+            get
+            {
+                // Without a host or a port, or for a free-form URI, there is nothing to combine.
+                var type = ProviderType?.StunTurnType ?? StunTurnType.Stun;
+                if (string.IsNullOrEmpty(Uri) || Port == 0 || TakesFreeFormUri(type))
+                {
+                    return ViewableUri;
+                }
+
+                // An IPv6 address needs brackets, otherwise the port would read as part of it.
+                return IsBareIpv6(Uri) ? $"[{Uri}]:{Port}" : $"{Uri}:{Port}";
             }
         }
 
@@ -201,6 +229,29 @@
             }
 
             return RowStatus != 0;
+        }
+
+        /// <summary>
+        /// Takes over host and port from one combined address such as "stun.example.org:3478".
+        /// Port keeps its value when the address names none. Returns false and changes nothing
+        /// when the address is not valid for the provider type of this entry.
+        /// </summary>
+        public bool TrySetAddress(string a_address)
+        {
+            // An entry without a provider type is read as a STUN entry.
+            var type = ProviderType?.StunTurnType ?? StunTurnType.Stun;
+            if (!TryParseAddress(a_address, type, out var host, out var port))
+            {
+                return false;
+            }
+
+            Uri = host;
+            if (port != 0)
+            {
+                Port = port;
+            }
+
+            return true;
         }
 
         public CFGStunTurnServer CreateDeepCopy()
@@ -226,11 +277,96 @@
             };
         }
 
+        /// <summary>
+        /// Splits a combined address into host and port. A port of 0 means that the address names
+        /// none. IPv6 hosts are returned without brackets. On failure the host is null and the
+        /// port is 0.
+        /// </summary>
+        public static bool TryParseAddress(string a_address, StunTurnType a_type, out string a_host, out int a_port)
+        {
+            a_host = null;
+            a_port = 0;
+
+            if (string.IsNullOrWhiteSpace(a_address))
+            {
+                return false;
+            }
+
+            var host = a_address.Trim();
+            if (TakesFreeFormUri(a_type))
+            {
+                // Colons in a full URI do not mark a port for this entry, so it stays whole.
+                a_host = host;
+                return true;
+            }
+
+            // Only the prefix of the entry's own kind is removed. Any other one leaves a colon
+            // behind and is refused below.
+            var scheme = a_type == StunTurnType.Stun ? STUN_SCHEME : TURN_SCHEME;
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+            }
+
+            string portText = null;
+            if (!IsBareIpv6(host))
+            {
+                // A colon inside brackets belongs to the address, only one after them starts a port.
+                var separator = host.LastIndexOf(':');
+                if (separator > host.LastIndexOf(']'))
+                {
+                    portText = host.Substring(separator + 1);
+                    host = host.Substring(0, separator);
+                }
+
+                if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                    if (!IsBareIpv6(host))
+                    {
+                        return false;
+                    }
+                }
+                else if (host.IndexOfAny(new[] { ':', '/' }) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            var port = 0;
+            if (portText != null && !TryReadPort(portText, out port))
+            {
+                return false;
+            }
+
+            if (!IsUriValid(host, a_type))
+            {
+                return false;
+            }
+
+            a_host = host;
+            a_port = port;
+            return true;
+        }
+
+        private static bool TakesFreeFormUri(StunTurnType a_type)
+        {
+            // Relies on the enum's underlying numbers: any type whose value is above 1 takes a
+            // full URI instead of a host.
+            return (int)a_type > 1;
+        }
+
+        private static bool IsBareIpv6(string a_host)
+        {
+            return !a_host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(a_host, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         public static bool IsUriValid(string a_uri, StunTurnType a_type)
         {
-            // The check relies on the enum's underlying numbers: any type whose value is above 1
-            // passes without any host check.
-            if ((int)a_type > 1)
+            // Types that take a free-form URI pass without any host check.
+            if (TakesFreeFormUri(a_type))
             {
                 return true;
             }
@@ -257,15 +393,19 @@
 
         public static bool PortValidation(string a_port)
         {
+            return TryReadPort(a_port, out _);
+        }
+
+        private static bool TryReadPort(string a_text, out int a_port)
+        {
             // Rejects anything int.TryParse cannot read, such as "" or "abc".
-            if (!int.TryParse(a_port, out var port))
+            if (!int.TryParse(a_text, out a_port))
             {
                 return false;
             }
 
             // Accepts values from 1 to 65535 inclusive, so "0" and "70000" are rejected.
-            return port >= 1 && port <= 65_535;
-
+            return a_port >= 1 && a_port <= 65_535;
         }
         #endregion
     }
